Several facts change drive objects on the simulated nodes and then put them back by hand, but the line that puts them back only runs if everything before it succeeds. If an assertion fails, a handler throws or a tick loop gives up, the node keeps the changed value, for example ControlWord1 at 15 on node 4. Later facts on that node then fail for the wrong reason. Some changes, such as the signal generator target on node 3 and the disabled velocity loop on node 6, have no cleanup on the failure path at all. Cleanup should happen however a fact ends, and that should be checked.

The file header says that several facts put changed objects back so that later facts on the same node see the defaults. Today that is done with a plain statement placed after the code that might fail. In the task list fact, `App.Acr.SetCompax3Value(6, 311, 3, 0)` comes right after the `Assert.Contains` on the task list text. In the encoder tool fact, the write of 0 to 550.1 on node 2 follows `Ui.Handler(form, "timerRefresh_Tick")`. In the trigger edge fact, the write of 0 to 1100.3 on node 4 follows `Ui.TickUntil`. Every one of these is skipped as soon as the statement before it throws.

That matters because the facts share nodes through their COM ports. COM4 is used by both the sine fit fact and the trigger edge fact, COM3 by the terminal and low level signal generator facts, and COM2 by the connect, encoder tool and control word preset facts. Say the trigger edge fact's `TickUntil` gives up after its five tries, which it probably does by throwing. ControlWord1 on node 4 then stays at 15. The sine fit fact, or a rerun of the trigger fact, then starts from a drive that is not in its default state. A single real failure turns into several confusing ones.

Some changes have no failure-path cleanup at all. The low level signal generator fact writes a target of 7 to 2350.3 on node 3. Only the Set Target Zero click at the very end brings it back to 0, so a failed status check leaves 7 behind. The task list fact disables the velocity loop, asserts that 2100.2 reads 0, and only then clicks Enable. If that intermediate assert fails, node 6 keeps its velocity loop disabled. The comment there even says 100 is the value the tuning facts read as the default.

What I want is a way to attach an undo to a block so that it runs whichever way the block is left. The natural C# shape here is `IDisposable` with a `using` block, which is already how every client form in this file is handled. So I will add a small private helper, `Restore(Action undo)`, that returns a disposable whose `Dispose` runs the undo. Each fact wraps the risky part in `using (Restore(() => App.Acr.SetCompax3Value(...)))`.

I take an `Action` instead of node, object, subindex and value parameters on purpose. The file only ever calls `SetCompax3Value` with literal arguments, and I would rather not assume the parameter types of that method: with narrow parameter types an int literal converts but an int variable would not. A lambda holding exactly the call the facts already make keeps that call in the same form. It also leaves room for undos that are not a single write. I also do not snapshot the old value with `GetCompax3Value` and write it back. That value comes back untyped as far as this file shows (it is passed through `Convert.ToInt32` and `ToString`), and feeding it back into the setter is a guess. The values to restore are already known defaults stated in the file: 0 for 311.3, 550.1, 1100.3 and 2350.3, and 100 for 2100.2.

A try/finally in each fact would also work, but it repeats the same boilerplate five times and nests badly around the existing `using (var form = ...)` blocks. The `using` form reads as a scope: within these braces node 4's control word may be 15, and outside them it is 0.

I have to place the blocks so that no check gets weaker. In the velocity loop case, if only the disable step were wrapped with a restore to 100, the following "Enable writes 100" assertion would pass even when Enable did nothing. So both clicks and both assertions go inside the block, and the restore to 100 is just the fallback. The same applies to the signal generator target. The Set Target Zero click and its assertion of 0 stay inside the block, so the button is still what has to produce the 0 the assertion sees. The restore only runs after that.

The encoder tool fact changes most in its layout. The block sets 550.1 to 0x7382 and runs one tick. Leaving the block clears it, and only then are the error description label and encoder label checked. That matches the fact's own intent, which its comment states: the code exists for exactly one tick and the label must keep the description from that tick. The comment needs rewording so it says the clearing happens on leaving the block, including when the tick throws.

In the trigger edge fact, `points` must be declared before the `using` block, because the assertions on `points[9].Y` and `points[10].Y` read it after the block ends. The write of 15 and the `TickUntil` go inside. The old comment about clearing "right after capture" is replaced, since the clear now happens when the block is left. The assertions still look at the captured samples, which do not change when the control word goes back to 0.

For the task list entry, I put the Set Task click, the Read Task List click and the `Assert.Contains` inside the block. I also add a check after the block that 311.3 on node 6 reads 0 through `Convert.ToInt32(App.Acr.GetCompax3Value(6, 311, 3))`. That turns the cleanup from an assumption into something the fact confirms. The following error window part of that fact stays as it is, since the file states no default for it that I could restore.

Two examples, before and after. First, suppose the handler call in the encoder tool fact throws. With the present lines, 550.1 on node 2 still holds 0x7382 (29570). Any later COM2 fact that ticks the encoder tool or reads drive errors would see an encoder error. With the new lines, `Dispose` writes 0 before the exception leaves the fact, so 550.1 reads 0. Second, in the normal passing run of the trigger edge fact, the old and new lines do the same writes in the same order: 15, then capture, then 0. The only difference is that the 0 now sits in `Dispose` rather than on the next line.

The helper itself deserves a fact of its own, because everything above rests on it. The new fact sets 1100.3 on node 4 to 15 inside a `Restore` block that undoes to 0, and then throws an `InvalidOperationException` from inside the block. `Assert.Throws` catches that exception, and the fact then asserts that 1100.3 reads 0. That pins down the one property that matters: the undo runs on the exceptional path, not only on the normal one. Node 4 is a good choice because 1100.3 on it already has a known default of 0 that the trigger fact relies on.

The header comment has to change too, because "Several facts put changed objects back" no longer describes how it is done. I will reword it to say that facts changing drive objects put them back through `Restore`, whose undo runs on dispose even when an assertion or timeout ends the fact early. Nothing outside this test class calls these helpers. `Connect` and `Terminal` keep their names and behaviour, and no existing assertion is dropped or loosened.

@@ -5,8 +5,9 @@
  * writes drive objects directly through App.Acr.GetCompax3Value and SetCompax3Value to arrange and
  * check state. COMn reaches node n (COM2 shows Node 2, COM3 answers 820.3 = 3), while COM9 reaches
  * no drive, which is how the failure paths run. Ui.AnswerMessageBoxes is armed before the click
- * that raises a box, and the list it returns collects the box texts. Several facts put changed
- * objects back so later facts on the same node see the defaults.
+ * that raises a box, and the list it returns collects the box texts. Facts that change drive
+ * objects put them back through Restore, whose undo runs on dispose even when an assertion or a
+ * timeout ends the fact early, so later facts on the same node see the defaults.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,32 @@
             terminal.CommandText = command;
             terminal.EnterCommand();
             return Ui.Field<TextBox>(terminal, "_output").Text.Substring(before);
+        }
+
+        /// <summary>
+        /// Wraps the undo of a drive change so that a using block runs it however the fact ends.
+        /// The undo is a plain call such as App.Acr.SetCompax3Value(4, 1100, 3, 0); when an
+        /// assertion or TickUntil throws inside the block, the object is still put back before the
+        /// exception leaves the fact.
+        /// </summary>
+        static IDisposable Restore(Action undo)
+        {
+            return new DriveRestore(undo);
+        }
+
+        sealed class DriveRestore : IDisposable
+        {
+            readonly Action _undo;
+
+            public DriveRestore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
         }
 
         [Fact]
@@ -174,12 +201,15 @@
                 Ui.Get<TextBox>(form, "textBoxTaskObject").Text = "311.3";
                 Ui.Get<ComboBox>(form, "comboBoxTaskValue").Text = "11";
                 // The value is written to the typed object; the task list read then marks that
-                // entry as the SignalGen task.
-                Ui.Click(form, "buttonSetTask");
-                Ui.Click(form, "buttonReadTaskList");
-                Assert.Contains("311.3 = 11 (0x0B) <-- SignalGen task", Ui.Get<TextBox>(form, "textBoxTaskList").Text);
-                // Clears the task entry directly so later facts on node 6 start without it.
-                App.Acr.SetCompax3Value(6, 311, 3, 0);
+                // entry as the SignalGen task. The task entry is cleared on leaving the block, even
+                // when the assertion fails, so later facts on node 6 start without it.
+                using (Restore(() => App.Acr.SetCompax3Value(6, 311, 3, 0)))
+                {
+                    Ui.Click(form, "buttonSetTask");
+                    Ui.Click(form, "buttonReadTaskList");
+                    Assert.Contains("311.3 = 11 (0x0B) <-- SignalGen task", Ui.Get<TextBox>(form, "textBoxTaskList").Text);
+                }
+                Assert.Equal(0, Convert.ToInt32(App.Acr.GetCompax3Value(6, 311, 3)));
 
                 Ui.Get<ucDoubleUpDown>(form, "numericFollowingErrorWindow").DoubleValue = 250;
                 Ui.Click(form, "buttonSetFollowingErrorWindow");
@@ -190,11 +220,15 @@
                 Assert.Equal(250, Ui.Get<ucDoubleUpDown>(form, "numericFollowingErrorWindow").DoubleValue);
 
                 // Disabling the velocity loop writes 0 to 2100.2 and enabling it writes 100, the
-                // value the tuning facts read as the default.
-                Ui.Click(form, "buttonSSGVelLoopDisable");
-                Assert.Equal(0, App.Acr.GetCompax3Value(6, 2100, 2));
-                Ui.Click(form, "buttonSSGVelLoopEnable");
-                Assert.Equal(100, App.Acr.GetCompax3Value(6, 2100, 2));
+                // value the tuning facts read as the default. If a check fails while the loop is
+                // disabled, leaving the block writes 100 back so node 6 is not left without it.
+                using (Restore(() => App.Acr.SetCompax3Value(6, 2100, 2, 100)))
+                {
+                    Ui.Click(form, "buttonSSGVelLoopDisable");
+                    Assert.Equal(0, App.Acr.GetCompax3Value(6, 2100, 2));
+                    Ui.Click(form, "buttonSSGVelLoopEnable");
+                    Assert.Equal(100, App.Acr.GetCompax3Value(6, 2100, 2));
+                }
             }
         }
 
@@ -290,12 +324,14 @@
                 Ui.Get<ucComPortSelector>(form, "ucComPortSelector1").SelectedPort = "COM2";
                 Ui.Click(form, "buttonConnect");
                 Ui.Get<CheckBox>(form, "checkBoxMonitorValues").Checked = true;
-                // The error code is present for exactly one tick and cleared right after, so the
-                // label must keep the description from that tick. Clearing it also means later
-                // facts see no error on node 2.
-                App.Acr.SetCompax3Value(2, 550, 1, 0x7382);
-                Ui.Handler(form, "timerRefresh_Tick");
-                App.Acr.SetCompax3Value(2, 550, 1, 0);
+                // The error code is present for exactly one tick and cleared on leaving the block,
+                // so the label must keep the description from that tick. The clear also runs when
+                // the tick throws, so later facts see no error on node 2.
+                using (Restore(() => App.Acr.SetCompax3Value(2, 550, 1, 0)))
+                {
+                    App.Acr.SetCompax3Value(2, 550, 1, 0x7382);
+                    Ui.Handler(form, "timerRefresh_Tick");
+                }
                 Assert.Equal("Encoder error", Ui.Get<Label>(form, "labelErrorCodeDescription").Text);
                 // The encoder label shows object 680.8 as read from node 2.
                 Assert.Equal(App.Acr.GetCompax3Value(2, 680, 8).ToString(), Ui.Get<Label>(form, "labelEncoderValue").Text);
@@ -352,16 +388,21 @@
                 Ui.Click(form, "buttonSGSetRealPart");
                 // Real part and target are written straight to the generator objects; the status
                 // box lists them once its refresh box is ticked and a tick runs.
-                Ui.Get<ucDoubleUpDown>(form, "numericSGTarget").IntValue = 7;
-                Ui.Click(form, "buttonSGSetTarget");
-                Ui.Get<CheckBox>(form, "checkBoxRefreshSignalGenStatus").Checked = true;
-                Ui.Handler(form, "timerRefresh_Tick");
-                string status = Ui.Get<TextBox>(form, "textBoxSignalGenStatus").Text;
-                Assert.Contains("2350.5 RealPartC: 0.5", status);
-                Assert.Contains("2350.3 Target: 7", status);
-                // Set Target Zero writes 0 to 2350.3 on node 3.
-                Ui.Click(form, "buttonSGSetTargetZero");
-                Assert.Equal(0, App.Acr.GetCompax3Value(3, 2350, 3));
+                // The target goes back to 0 when the block ends, even if a status check fails
+                // before Set Target Zero runs.
+                using (Restore(() => App.Acr.SetCompax3Value(3, 2350, 3, 0)))
+                {
+                    Ui.Get<ucDoubleUpDown>(form, "numericSGTarget").IntValue = 7;
+                    Ui.Click(form, "buttonSGSetTarget");
+                    Ui.Get<CheckBox>(form, "checkBoxRefreshSignalGenStatus").Checked = true;
+                    Ui.Handler(form, "timerRefresh_Tick");
+                    string status = Ui.Get<TextBox>(form, "textBoxSignalGenStatus").Text;
+                    Assert.Contains("2350.5 RealPartC: 0.5", status);
+                    Assert.Contains("2350.3 Target: 7", status);
+                    // Set Target Zero writes 0 to 2350.3 on node 3.
+                    Ui.Click(form, "buttonSGSetTargetZero");
+                    Assert.Equal(0, App.Acr.GetCompax3Value(3, 2350, 3));
+                }
             }
         }
     
@@ -405,14 +446,33 @@
 
                 // Setting ControlWord1 to 15 crosses level 8. With 10 delay samples, indices 0 to
                 // 9 come from before the edge (value 0), and index 10 is the first sample at 15.
-                App.Acr.SetCompax3Value(4, 1100, 3, 15);
                 var points = Ui.Field<ZedGraph.LineItem[]>(form, "_scopePoints")[0].Points;
-                Ui.TickUntil(form, "timerRefresh_Tick", () => points.Count > 0, 5, 20);
-                // Clears the control word right after capture so later facts on node 4 start at 0.
-                App.Acr.SetCompax3Value(4, 1100, 3, 0);
+                // Leaving the block clears the control word, also when the capture times out, so
+                // later facts on node 4 start at 0.
+                using (Restore(() => App.Acr.SetCompax3Value(4, 1100, 3, 0)))
+                {
+                    App.Acr.SetCompax3Value(4, 1100, 3, 15);
+                    Ui.TickUntil(form, "timerRefresh_Tick", () => points.Count > 0, 5, 20);
+                }
                 Assert.Equal(0, points[9].Y);
                 Assert.Equal(15, points[10].Y);
             }
         }
+
+        [Fact]
+        public void RestorePutsTheDriveBackWhenTheFactFails()
+        {
+            // The exception stands for a failed assertion inside the block; the control word must
+            // still read 0 afterwards.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Restore(() => App.Acr.SetCompax3Value(4, 1100, 3, 0)))
+                {
+                    App.Acr.SetCompax3Value(4, 1100, 3, 15);
+                    throw new InvalidOperationException();
+                }
+            });
+            Assert.Equal(0, Convert.ToInt32(App.Acr.GetCompax3Value(4, 1100, 3)));
+        }
     }
 }
